When a drawing is set up with a layout name but a blank drawing file name, nothing reports the gap. The explanatory text that normally stands in for an unknown file name is overwritten with the blank, and the layout URL comes out as a bare query with no file in front of it. A blank file name should leave a readable text in DrawingFileName saying what is missing, naming the layout where there is one. Such a drawing should yield an empty layout URL, and neither a blank key nor the explanatory text should match it as a file name. Properly named drawings must behave as before.

The class already has a notion of a file name that is not known. The constructor that takes only a Database sets DrawingFileName to "<<No External References or Tokens Resolved to a File Name>>", which reads as an explanation to whoever meets it in the output. The longer constructor chains to that one and then assigns drawingFileName without looking at it. If the argument is null, empty or only spaces, the explanation is replaced by nothing, exactly in the case it is meant for.

The loss then spreads. UrlEncodedLayoutName only asks whether the database is the current drawing, which depends on the layout name alone. Take layout name "Sheet1" and file name "": today DrawingFileName is "" and the URL is "?LayoutName=Sheet1", a query that points to no file. Nothing at that point tells the user that the name is missing or which layout is affected. Matches has a related quirk: for the same object, the final comparison is between "" and the key, so a blank key counts as a match.

I want the longer constructor to keep an explanatory text whenever the name is blank. The existing wording suits a database that is not the current drawing, but it misleads for one with a layout, where external references have nothing to do with the problem. So for a current drawing I use a text that names the layout. With the inputs above, DrawingFileName becomes "<<No Drawing File Name Given for Layout Sheet1>>". With a blank layout name and a blank file name, it keeps the existing external reference text.

Putting a text there is not enough by itself, because the URL would then start with the explanation, which is no better than starting with nothing. The object needs to know whether DrawingFileName holds a real name. I keep the explanatory text in a private readonly field, and a small check says there is a file name only when DrawingFileName is neither blank nor equal to that text. DrawingFileName is an assignable internal field, so testing it at the time of use is safer than setting a flag in the constructor: if other code fills in a real name later, the check follows it.

Throwing from the constructor is the obvious alternative, and I decide against it. The class already answers an unresolved name with a text instead of an exception, and one missing name would then probably stop the handling of every other drawing as well. Throwing from the UrlEncodedLayoutName getter has the same drawback. The getter already returns an empty string when there is no URL to give, so a current drawing without a file name can use that answer, while DrawingFileName carries the reason. For "Sheet1" and "" the URL is therefore empty instead of "?LayoutName=Sheet1".

In Matches, only the comparison for the current drawing changes: it now also requires a real file name. A blank key stops matching a drawing with a blank name, and a key that happens to equal the explanatory text does not match either. The "WHOLE FILE" and "EXTREF" branches sit before that comparison and are left alone, so an unnamed current drawing is still covered by "WHOLE FILE". For file name "a.dwg" and layout "Sheet1", the key "a.dwg" still matches, "A.dwg" still does not, and the URL is still "a.dwg?LayoutName=Sheet1".

The order inside the constructors matters. The short constructor runs first and sets the general text, and the longer one may replace it, which a readonly field allows during construction. The layout name has to be assigned before IsCurrentDrawing is asked, and it already is, since that assignment stands just above the one for DrawingFileName. The sheet generation commands build objects with new DatabaseInfo(doc.Database), and they still get the same default text and no URL.

One visible difference needs checking elsewhere: code that tests DrawingFileName for null or blank after using the longer constructor would now find a text. That is probably rare, given that the short constructor never leaves the field blank, but it should be looked at. The comments on the class, on Matches and on the URL property also have to mention the unnamed case, because otherwise they describe only part of the behaviour.

A test should pin down the longer constructor with null, "" and "  " as file names, each with and without a layout name, checking the text, the URL and a blank key. It should also cover the named case, so that the "a.dwg" results stay fixed, and a later assignment of a real name to DrawingFileName, after which the URL should appear. Such tests probably need the AutoCAD assemblies to be loaded, because the constructors use ObjectId and Matrix3d.

@@ -2,7 +2,9 @@
  * Describes one AutoCAD database being processed: its sheet block definition, a translation
  * transform for the layout, its drawing file name and a layout name. A non-blank layout name marks
  * the database as the current drawing, and that decides both how keys match and whether a layout
- * URL is produced.
+ * URL is produced. A database without a drawing file name carries a text in double angle brackets
+ * in its place that says what is missing. That text is for people to read, so it never matches a
+ * key and never becomes part of a layout URL.
  */
 using System;
 
@@ -18,13 +20,22 @@
         internal Matrix3d LayoutTranslationTransform;
         internal string DrawingFileName;
         internal string LayoutNameWithoutSpecialCharacters;
+
+        // Stands in DrawingFileName when there is no file name, and says what is missing.
+        private readonly string missingFileNameText;
+
         internal DatabaseInfo(Database database, ObjectId sheetBlockDefinition, string drawingFileName, string layoutName, 
             Matrix3d translationTransform) : this(database)
         {
             SheetBlockDefinition = sheetBlockDefinition;
             LayoutTranslationTransform = translationTransform;
             LayoutNameWithoutSpecialCharacters = layoutName;
-            DrawingFileName = drawingFileName;
+            if (IsCurrentDrawing())
+                missingFileNameText = "<<No Drawing File Name Given for Layout " + layoutName + ">>";
+            if (string.IsNullOrWhiteSpace(drawingFileName))
+                DrawingFileName = missingFileNameText;
+            else
+                DrawingFileName = drawingFileName;
         }
         internal DatabaseInfo(Database database)
         {
@@ -32,13 +43,15 @@
             SheetBlockDefinition = ObjectId.Null;
             LayoutTranslationTransform = Matrix3d.Identity;
             LayoutNameWithoutSpecialCharacters = string.Empty;
-            DrawingFileName = "<<No External References or Tokens Resolved to a File Name>>";
+            missingFileNameText = "<<No External References or Tokens Resolved to a File Name>>";
+            DrawingFileName = missingFileNameText;
         }
 
         /// <summary>
         /// "WHOLE FILE" matches every database, and "EXTREF" matches only databases that are not
         /// the current drawing. Any other key matches the current drawing only when it equals
-        /// DrawingFileName exactly, with case counting.
+        /// DrawingFileName exactly, with case counting. A current drawing without a file name
+        /// matches no such key, not even a blank one.
         /// </summary>
         internal bool Matches(string key)
         {
@@ -47,7 +60,7 @@
             else if (("EXTREF" == key) && !IsCurrentDrawing())
                 return true;
             else if (IsCurrentDrawing())
-                return string.Equals(DrawingFileName, key);
+                return HasDrawingFileName() && string.Equals(DrawingFileName, key);
             else
                 return false;
         }
@@ -58,14 +71,25 @@
         }
 
         /// <summary>
+        /// False when DrawingFileName is blank or only holds the text that explains why there is
+        /// no file name.
+        /// </summary>
+        private bool HasDrawingFileName()
+        {
+            return (!string.IsNullOrWhiteSpace(DrawingFileName)) && 
+                (DrawingFileName != missingFileNameText);
+        }
+
+        /// <summary>
         /// Gives the file name plus a LayoutName query, for example a.dwg?LayoutName=Sheet1, and an
-        /// empty string for other databases. The layout name is appended unchanged.
+        /// empty string for other databases and for a current drawing without a file name. The
+        /// layout name is appended unchanged.
         /// </summary>
         internal string UrlEncodedLayoutName
         {
             get
             {
-                if (!IsCurrentDrawing())
+                if (!IsCurrentDrawing() || !HasDrawingFileName())
                     return string.Empty;
                 else
                     return DrawingFileName + @"?LayoutName=" + LayoutNameWithoutSpecialCharacters;
